When customer rows are built for the telematic communication, the foreign state code comes from up to three ISO codes on the customer. The search stops at the first code that matches a nation, even if that nation is Italian or cannot be read. A customer with an Italian fiscal address and a foreign residence therefore goes out without a state code, although the data holds one. Every candidate should be considered, in today's order for persons and for companies, until a foreign nation is found. Empty codes should count as missing. If none is foreign, the field stays untouched.

UpdateNFCVNCustomerData has to give each row a foreign state code: ForeignStateCode for physical persons and ForeignStateCode2 for everybody else. In both branches it has three candidate ISO codes on the subject. Persons are tried by fiscal address, then the subject's own ISO code, then residence; other subjects are tried in the reverse order. The order is deliberate and I have no reason to touch it.

The trouble is what decides whether the search goes on. Each step asks for a nation key, and the else branch leading to the next candidate belongs to the test that the key and the ISO code are non-null. The test that really matters, whether the nation was read and lies outside CountryArea.Italy, sits inside the successful branch and has no else of its own. So a candidate that resolves to Italy ends the chain without writing anything, and so does a key whose nation cannot be read.

That defeats the purpose of having fallbacks. The field only ever receives a foreign nation, so an Italian candidate is not an answer; it says that this particular code does not help. Treating it as final throws away later codes that may hold exactly what the row needs, and nothing signals the loss, because the field simply keeps its previous value.

Take a physical person with FiscalAddressISOCode "IT", ISOCode "IT" and ResidenceISOCode "DE". Under the present lines "IT" gives a key, the nation is read, its area is Italy, and no assignment happens; the two other codes are never looked at. With the new lines "IT" is passed over twice, "DE" is read, and ForeignStateCode receives the NationCode of that nation.

The other branch fails in the same way, starting from the other end. A company with ResidenceISOCode "IT" and ISOCode "FR" stops at residence today and ForeignStateCode2 is not assigned. Afterwards residence is passed over and the code comes from "FR". A company with ResidenceISOCode "FR" gets the same result before and after, since the first candidate already qualifies and the search ends there.

I could repair this in place by moving the foreign test into each if condition, but Read has to run between the key lookup and that test, so the nesting would need flags or duplicated else branches. There are already six near-identical blocks across the two chains, and the defect exists in all of them that have a later candidate, precisely because the rule is spelled out each time. Stating the rule once and passing it an ordered list of codes fixes every case together, and leaves the two branches differing only in what truly differs: the order and the target field.

So I want one private method, ReadFirstForeignNation, that takes the ISO codes as a params array and loops over them. It skips a code that is null or empty, skips one without a nation key, reads the nation otherwise, and returns true as soon as CurrentKey is set and the area is not Italy. If the loop runs out it returns false.

I return a bool rather than the code itself. NationBS is already the place from which NationCode is read right after Read, and the callers can go on doing that with the foreign nation loaded. It also spares me from fixing the type of NationCode in a signature when nothing here spells it out. The price is that the method leaves state behind in NationBS, so its comment has to say that the loaded nation is only meaningful when the result is true.

The current lines call GetNationKeyFromISO before checking the ISO code for null, so a null can reach that lookup. Checking first is the natural order in a loop and the outcome for a null is the same: on to the next candidate. I extend the check to the empty string, matching how BirthISOCode is already guarded. An empty code probably gives no key today anyway, but treating it as missing makes that certain and saves a pointless lookup.

Reading several nations in sequence raises the question of leftovers in NationBS. If a failed Read did not clear the current nation, the test could see the one loaded before. Within the chain this is harmless, because the method only continues past nations that are Italian or unreadable, so a leftover from an earlier candidate could not pass as foreign. A leftover from before the chain, such as a birth nation, would be the same exposure as today; I expect Read to clear CurrentKey, since the existing checks on it only make sense that way, but that still has to be checked.

When no candidate is foreign, I keep the present behaviour of not assigning the field. Clearing it would be a different decision, and a caller may have put something in the row beforehand. A fully Italian customer therefore produces the same row as now, at the cost of up to three reads instead of one. That extra cost only affects subjects whose earlier codes are Italian or unreadable, which are the very ones that need the further look.

The birth nation lookup stays as it is. It has a single candidate, so there is no chain to cut short. It does use the nationKey variable declared at the top of the method, though, and once the two chains are gone it is the only user. I declare the variable there instead, which also disposes of the comment about it being reused for every lookup, as that would no longer be true.

The method's summary describes the old stopping rule in detail, including that later candidates are skipped after an Italian nation. That has to be rewritten to say that the first readable nation outside the Italy area wins. In the person branch, the comment about the lookup running before the null check must go as well, while the one on the reversed order for other subjects remains accurate and can stay.

Tests should pin both branches with a mix of codes: an Italian first candidate with a foreign last one, an unreadable nation followed by a foreign one, and an empty code in front. One case should have two different foreign codes, for a person and for a company, to prove that the opposite orders survive. Another should have only Italian codes and a value already in the field, confirming that it is left alone. The practical consequence to announce is that some exported rows will carry a state code where they had none before.

@@ -66,19 +66,14 @@
         /// <summary>
         /// Fills an NFCVN row from the customer subject, with one branch for physical persons and
         /// one for everyone else. Both branches pick a foreign state code from up to three ISO
-        /// codes on the subject, tried in a fixed order. A code moves on to the next candidate only
-        /// when its nation key is null or the ISO code itself is null. If a key is found but the
-        /// nation is Italy or cannot be read, the later candidates are skipped and the state code
-        /// field is left as it was. Text values go through NormalizeFieldValueSize with the
+        /// codes on the subject, tried in a fixed order: the first whose nation can be read and is
+        /// not in the Italy area wins. When none qualifies the state code field is left as it was.
+        /// Text values go through NormalizeFieldValueSize with the
         /// matching definition length.
         /// </summary>
         private void UpdateNFCVNCustomerData(C3CodeItemsSubject vatCodeItemsCustomer, 
                                                 C3FileDataNFCVNRows nfcvnRow)
         {
-            // Reused for every lookup below, so each assignment replaces the result of the one
-            // before.
-            NationKey nationKey = null;
-
             // Physical persons get name and birth fields plus ForeignStateCode. Other subjects get
             // company name, fiscal city, address and ForeignStateCode2 instead.
             if (vatCodeItemsCustomer.Subject.PhysicalPerson.IsTrue)
@@ -98,7 +93,7 @@
                 // the birth city and province set just above are kept.
                 if (!String.IsNullOrEmpty(vatCodeItemsCustomer.Subject.BirthISOCode))
                 {
-                    nationKey = this.NationBS.GetNationKeyFromISO(vatCodeItemsCustomer.Subject.BirthISOCode);
+                    NationKey nationKey = this.NationBS.GetNationKeyFromISO(vatCodeItemsCustomer.Subject.BirthISOCode);
 
                     if (nationKey != null)
                     {
@@ -122,43 +117,12 @@
 
 
                 // The order here is fiscal-address ISO, then the subject ISO code, then residence
-                // ISO. The lookup runs before the null check on the ISO code, so
-                // GetNationKeyFromISO may receive null.
-                nationKey = this.NationBS.GetNationKeyFromISO(vatCodeItemsCustomer.Subject.FiscalAddressISOCode);
-                if ((nationKey != null) && (vatCodeItemsCustomer.Subject.FiscalAddressISOCode != null))
-                {
-                    NationBS.Read(nationKey);
-
-                    // The code is written only for nations outside the Italy area. An Italian
-                    // nation leaves ForeignStateCode unchanged and ends the fallback chain.
-                    if (NationBS.CurrentKey != null && NationBS.CountryArea != CountryArea.Italy)
-                        nfcvnRow.ForeignStateCode = NationBS.NationCode;
-                }
-                else
-                {
-                    // Reached only when the fiscal-address ISO code is null or gave no nation key.
-                    nationKey = this.NationBS.GetNationKeyFromISO(vatCodeItemsCustomer.Subject.ISOCode);
-                    if ((nationKey != null) && (vatCodeItemsCustomer.Subject.ISOCode != null))
-                    {
-                        NationBS.Read(nationKey);
-
-                        if (NationBS.CurrentKey != null && NationBS.CountryArea != CountryArea.Italy)
-                            nfcvnRow.ForeignStateCode = NationBS.NationCode;
-                    }
-                    else
-                    {
-                        // The last candidate. If it also gives nothing, ForeignStateCode is not
-                        // assigned at all.
-                        nationKey = this.NationBS.GetNationKeyFromISO(vatCodeItemsCustomer.Subject.ResidenceISOCode);
-                        if ((nationKey != null) && (vatCodeItemsCustomer.Subject.ResidenceISOCode != null))
-                        {
-                            NationBS.Read(nationKey);
-
-                            if (NationBS.CurrentKey != null && NationBS.CountryArea != CountryArea.Italy)
-                                nfcvnRow.ForeignStateCode = NationBS.NationCode;
-                        }
-                    }
-                }
+                // ISO. The first one whose nation lies outside the Italy area gives the code. If
+                // none does, ForeignStateCode is not assigned at all.
+                if (ReadFirstForeignNation(vatCodeItemsCustomer.Subject.FiscalAddressISOCode,
+                                                vatCodeItemsCustomer.Subject.ISOCode,
+                                                vatCodeItemsCustomer.Subject.ResidenceISOCode))
+                    nfcvnRow.ForeignStateCode = NationBS.NationCode;
             }
             else
             {
@@ -173,43 +137,43 @@
                 // The order is the reverse of the physical-person branch: residence ISO first,
                 // then the subject ISO code, then fiscal-address ISO last, and the result goes to
                 // ForeignStateCode2.
-                nationKey = this.NationBS.GetNationKeyFromISO(vatCodeItemsCustomer.Subject.ResidenceISOCode);
-                if ((nationKey != null) && (vatCodeItemsCustomer.Subject.ResidenceISOCode != null))
-                {
-                    NationBS.Read(nationKey);
-
-                    if (NationBS.CurrentKey != null && NationBS.CountryArea != CountryArea.Italy)
-                        nfcvnRow.ForeignStateCode2 = NationBS.NationCode;
-                }
-                else
-                {
-                    nationKey = this.NationBS.GetNationKeyFromISO(vatCodeItemsCustomer.Subject.ISOCode);
-                    if ((nationKey != null) && (vatCodeItemsCustomer.Subject.ISOCode != null))
-                    {
-                        NationBS.Read(nationKey);
-
-                        if (NationBS.CurrentKey != null && NationBS.CountryArea != CountryArea.Italy)
-                            nfcvnRow.ForeignStateCode2 = NationBS.NationCode;
-                    }
-                    else
-                    {
-                        // The last candidate for ForeignStateCode2. If it fails, the field keeps
-                        // whatever it held before.
-                        nationKey = this.NationBS.GetNationKeyFromISO(vatCodeItemsCustomer.Subject.FiscalAddressISOCode);
-                        if ((nationKey != null) && (vatCodeItemsCustomer.Subject.FiscalAddressISOCode != null))
-                        {
-                            NationBS.Read(nationKey);
-
-                            if (NationBS.CurrentKey != null && NationBS.CountryArea != CountryArea.Italy)
-                                nfcvnRow.ForeignStateCode2 = NationBS.NationCode;
-                        }
-                    }
-                }
+                if (ReadFirstForeignNation(vatCodeItemsCustomer.Subject.ResidenceISOCode,
+                                                vatCodeItemsCustomer.Subject.ISOCode,
+                                                vatCodeItemsCustomer.Subject.FiscalAddressISOCode))
+                    nfcvnRow.ForeignStateCode2 = NationBS.NationCode;
+
                 // Set after the nation lookups, which read NationBS and do not touch the address,
                 // so moving this line does not change the result.
                 nfcvnRow.FiscalAddress = TelematicFileGenerator.NormalizeFieldValueSize(vatCodeItemsCustomer.Subject.Address,
                                                 Definition.C3FileDataNFCVNRows_FiscalAddress.Length);
             }
+        }
+
+        /// <summary>
+        /// Tries the ISO codes in the given order and stops at the first one whose nation lies
+        /// outside the Italy area, leaving that nation loaded in NationBS for the caller to read.
+        /// Codes that are null or empty, have no nation key, or lead to an Italian or unreadable
+        /// nation are passed over. Returns false when no code gives a foreign nation, and then
+        /// the content of NationBS must not be used.
+        /// </summary>
+        private bool ReadFirstForeignNation(params string[] isoCodes)
+        {
+            foreach (string isoCode in isoCodes)
+            {
+                if (String.IsNullOrEmpty(isoCode))
+                    continue;
+
+                NationKey nationKey = this.NationBS.GetNationKeyFromISO(isoCode);
+                if (nationKey == null)
+                    continue;
+
+                NationBS.Read(nationKey);
+
+                if (NationBS.CurrentKey != null && NationBS.CountryArea != CountryArea.Italy)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
